Image controls have one set of colors, used whether the control is enabled or disabled. A workflow author therefore cannot make a disabled image look inactive: it keeps its normal tint and background, and still offers its hover highlight, so users try to click it.

Let authors set two optional XML attributes, `DisabledColorFilter` and `DisabledBackgroundColor`, which accept tags like the existing color attributes and apply only while the control is disabled. A disabled image with its own background must not light up on hover either. Workflows that set neither attribute must keep today's colors.

The three color results this control offers are computed on demand. `ComputedBackgroundColor` takes `BackgroundColor`, `GetComputedColorFilter` takes `ColorFilter`, and `ComputedHoverBackgroundColor` takes `HoverBackgroundColor`. Each returns null when its attribute is null, and otherwise resolves tags against `DataSource` and hands the text to `ToNullableArgb`. None of them asks whether the control is enabled, so the state of the control has no influence on what gets painted.

That is the gap. An image with `BackgroundColor` set to `#FFFFFF` and `HoverBackgroundColor` set to `#DDEEFF` supplies those same two texts for conversion when it is disabled. The hover color is the worst of the three, because a highlight under the pointer tells the user that the image reacts to a click. The class already has `ControlEnabled` available, so the information exists; the color members simply do not consult it.

An author could try to work around this with a tag inside `BackgroundColor` that yields a different color depending on some data. That only works if the data source happens to carry the condition that disables the control, and it means repeating that condition in every color attribute. Two dedicated attributes, `DisabledBackgroundColor` and `DisabledColorFilter`, say the intent directly and leave the enabled or disabled decision where it already lives.

I also consider dimming every disabled image automatically, with no new attribute. I reject it because existing workflows would change appearance without anyone asking for it, and a built-in tint would clash with some images. Opting in through attributes keeps the present look for everybody who does nothing. As plain string properties marked `XmlAttribute`, the new ones follow the same pattern as `BackgroundColor` and `ColorFilter`. A null string attribute is left out by the XML serializer, so a saved workflow that does not use them gains nothing in its XML.

The choice between the two texts is the same for every color, so I put it in one small private method, `GetColorForCurrentState`. It receives the normal color text and the disabled one, and returns the disabled one only when that text is not blank and `ControlEnabled` is false. The order of those two conditions matters to me: the blank check comes first, so a control without the new attribute never evaluates `ControlEnabled` while computing a color. Reading that property is probably cheap, but it may resolve something of its own, and existing controls should not start paying for it.

With `BackgroundColor` at `#FFFFFF` and `DisabledBackgroundColor` at `#CCCCCC`, the background getter today passes `#FFFFFF` to tag replacement in both states. Afterwards it still passes `#FFFFFF` while the control is enabled, and passes `#CCCCCC` while it is disabled. If `BackgroundColor` is null and only the disabled color is set, the getter keeps returning null for an enabled control and yields the disabled color for a disabled one. That requires the null test to look at the chosen text and not at `BackgroundColor` itself, otherwise the early return would swallow the new attribute.

The color filter works the same way, with the caller's context still being used for both tag replacement and conversion. An icon with no `ColorFilter` and a `DisabledColorFilter` of `#999999` returns null today in either state; it will return the converted gray only while disabled. This is likely to be the most common use, since a gray tint over an icon is the usual way to show that it is inactive.

Hover needs a slightly different rule. I do not want a third attribute for it, because a disabled image has no sensible hover color other than the background it already shows. So when the control is disabled and has a `DisabledBackgroundColor`, the hover getter resolves that color in place of `HoverBackgroundColor`. With the earlier values, hovering a disabled image gives `#CCCCCC` where it gives `#DDEEFF` today, so nothing lights up. The existing null test on `HoverBackgroundColor` stays ahead of this, so an image that has no hover color still reports none. An author who sets only `DisabledColorFilter` keeps the present hover behavior, since there is no disabled background to hold on to.

Blank input deserves a decision. An attribute that is present but empty, or only spaces, counts as not set, and the normal color applies. A tag that resolves to an empty string is another matter: the attribute text itself is not blank, so the disabled color is chosen and the empty result goes to `ToNullableArgb`, exactly as an empty result from `BackgroundColor` does now. I prefer that to a second fallback after resolution, because it keeps one conversion path and lets an author deliberately resolve to whatever that conversion gives for empty text.

The computed values are read when something asks for them, so a control that is enabled or disabled after it is drawn shows the new color only once its colors are read again. The Android `ImageControl` derives from this class and calls into it for the image type and the click handling; whether it repaints when the enabled state changes still has to be checked. No signature it could depend on changes, so it compiles as it is and picks up the new colors wherever it reads these members.

The comments next to the background getter and the color filter method describe what happens with a null attribute and which context is used. The first would become inaccurate, because a null `BackgroundColor` no longer settles the result by itself, so it has to speak of the chosen color. The new properties get a short summary each, and the one for the background mentions the hover rule, since that effect is not obvious from its name.

A test should pin down each of the three members in both states, with the new attributes absent, blank and set. The cases I care about most are the disabled color with no normal color, the enabled control that ignores the disabled color, the disabled hover that matches the disabled background, and the disabled control with a null `HoverBackgroundColor` that still returns null. One more case should use a tag in a disabled color, to show that it is resolved against `DataSource` like the others.

@@ -80,6 +80,8 @@
 		private string backgroundColor;
 		private string tooltip;
 		private string colorFilter;
+		private string disabledBackgroundColor;
+		private string disabledColorFilter;
 		private bool isImageStatic;
 		private string autoWidth;
 		private string hoverBackgroundColor;
@@ -239,6 +241,17 @@
 			set { backgroundColor = value; }
 		}
 
+		/// <summary>
+		/// Optional. Replaces BackgroundColor while the control is disabled. It also replaces
+		/// HoverBackgroundColor in that state, so that a disabled image does not light up.
+		/// </summary>
+		[XmlAttribute]
+		public string DisabledBackgroundColor
+		{
+			get { return disabledBackgroundColor; }
+			set { disabledBackgroundColor = value; }
+		}
+
 		[XmlAttribute]
 		public string Tooltip
 		{
@@ -253,6 +266,16 @@
 			set { colorFilter = value; }
 		}
 
+		/// <summary>
+		/// Optional. Replaces ColorFilter while the control is disabled.
+		/// </summary>
+		[XmlAttribute]
+		public string DisabledColorFilter
+		{
+			get { return disabledColorFilter; }
+			set { disabledColorFilter = value; }
+		}
+
 		[XmlAttribute]
 		public bool IsImageStatic
 		{
@@ -278,18 +301,20 @@
 		[XmlIgnore]
 		public int? ComputedBackgroundColor
 		{
-			// A null attribute returns null without building a context. Otherwise each read
-			// creates a new context, resolves tags and converts the text with ToNullableArgb, so
-			// the value follows the current DataSource.
+			// The color is chosen from the enabled state first. A null choice returns null
+			// without building a context. Otherwise each read creates a new context, resolves
+			// tags and converts the text with ToNullableArgb, so the value follows the current
+			// DataSource.
 			get
 			{
-				if (BackgroundColor == null)
+				var color = GetColorForCurrentState(BackgroundColor, DisabledBackgroundColor);
+				if (color == null)
 				{
 					return null;
 				}
 
 				var workflowContext = CreateWorkflowContext();
-				return StringExtensions.ToNullableArgb(WorkflowEngine.ReplaceTagsInternal(workflowContext, BackgroundColor, DataSource), workflowContext);
+				return StringExtensions.ToNullableArgb(WorkflowEngine.ReplaceTagsInternal(workflowContext, color, DataSource), workflowContext);
 			}
 		}
 
@@ -300,12 +325,29 @@
 		{
 			// Same conversion as ComputedBackgroundColor, but it uses the caller's context instead
 			// of creating one.
-			if (ColorFilter == null)
+			var color = GetColorForCurrentState(ColorFilter, DisabledColorFilter);
+			if (color == null)
 			{
 				return null;
 			}
 
-			return StringExtensions.ToNullableArgb(WorkflowEngine.ReplaceTagsInternal(workflowContext, ColorFilter, DataSource), workflowContext);
+			return StringExtensions.ToNullableArgb(WorkflowEngine.ReplaceTagsInternal(workflowContext, color, DataSource), workflowContext);
+		}
+
+		/// <summary>
+		/// Returns the unresolved color text to use now. The disabled color is chosen only when it
+		/// is not blank and the control is disabled. Can return <c>null</c>.
+		/// </summary>
+		private string GetColorForCurrentState(string color, string disabledColor)
+		{
+			// The blank check comes first, so ControlEnabled is not read when no disabled color
+			// is set.
+			if (!disabledColor.IsNullOrWhiteSpace() && !ControlEnabled)
+			{
+				return disabledColor;
+			}
+
+			return color;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -368,7 +410,9 @@
 				}
 
 				var workflowContext = CreateWorkflowContext();
-				return StringExtensions.ToNullableArgb(WorkflowEngine.ReplaceTagsInternal(workflowContext, HoverBackgroundColor, DataSource), workflowContext);
+				// A disabled control that has its own background keeps it under the pointer.
+				var color = GetColorForCurrentState(HoverBackgroundColor, DisabledBackgroundColor);
+				return StringExtensions.ToNullableArgb(WorkflowEngine.ReplaceTagsInternal(workflowContext, color, DataSource), workflowContext);
 			}
 		}
 
